A row of purchase-module settings leaves all its upkeep to whoever touches it. Readers must remember to leave out deleted rows, and whoever edits or deletes must fill the modification date and user by hand, so one forgotten step shows stale settings or a false audit trail. The settings class should be able to give the row in force for a branch and user, or a new registered one when there is none, change the default values and flags together, and mark the row deleted. The modification audit should move only when something really changes. Direct property assignment and the stored columns stay as they are.

The class is a plain mapping today. The header describes a row keyed by a generated id and scoped by IdSucursal and IdUsuario, with defaults, two flags and audit fields, but the rules that make those fields mean something exist only as remarks. The comment on FechaModificacion says that no other setter updates it or UsuarioModifico, and that whoever edits the settings must fill them. The comment on IsEliminado says that the row stays in the table and that readers must filter it out.

Both remarks are obligations placed on every caller, and nothing enforces them. A reader that forgets IsEliminado gets settings that somebody has retired. An editor that forgets the date leaves a row whose values are new and whose audit is old. Neither mistake raises an error, because each setter only passes one value through SetPropertyValue and knows nothing of the others.

I know that the management class builds this object in its own session and assigns supplier, branch, scope, stock flag, modifying user, modification date, wastage flag and series one by one, and that it also queries the type directly. That code has to keep working untouched, so every property, the constructor and the mapping keep their present shape, and what I add sits beside them.

The obvious alternative is to make the setters, or a hook that runs on saving, fill the audit by themselves. I reject it for two reasons. An entity does not know who is working or which clock the program trusts, so it would have to reach for global state. It would also overwrite what existing callers assign on purpose, and setters run in situations that are not edits by a user. Explicit operations that take the user and the date as arguments avoid both problems.

The first operation is BuscarVigente, which takes a session, a branch id and a user id. It queries for rows with that scope where IsEliminado is false, orders them by IdConfiguracion descending and takes the first, or null. The order matters because the key is the generated id and not the scope, so two rows for the same scope are possible. Without an order, the database would be free to return either one. Taking the highest id treats the newest row as the one in force, which is the most natural reading of a generated key.

As an example, suppose branch 3 and user 8 have rows 40, 57 and 61, and row 61 is marked deleted. With the present lines, a query on the two ids alone brings back all three, and the caller has to discard 61 and choose between the others. With the new lines, BuscarVigente(session, 3, 8) returns row 57. If all three are marked deleted it returns null, so a retired row never comes back as a fallback.

ObtenerOCrear builds on that search. When there is a row in force it hands it back without altering it, so the registration fields of an old row are never rewritten. Otherwise it creates an object in the same session with the scope, UsuarioRegistro and FechaRegistro set. I keep the scope's user id separate from the registering user, since an administrator may well prepare settings for someone else. The defaults and flags of the new object stay at their initial values until they are changed.

There is one limit I want stated in the comment and not left to be discovered. The query reads the database, so a new object still waiting for its commit is not found by it. Calling ObtenerOCrear twice for the same empty scope before committing therefore gives two objects. The same timing applies to a row just marked deleted and not yet committed, which can still match in the database. Searching pending objects as well would complicate a lookup that is probably called once per unit of work, so I document the need to commit first.

CambiarValores takes the five settings together with the user and the date. It compares all five with the current properties before assigning any, and when nothing differs it returns false and leaves the object alone. When at least one differs it assigns the five, stamps the modification and returns true. SetPropertyValue already copes with equal values for a single property, but only a comparison across the group can decide whether the audit should move.

Take a row with supplier 12, branch 3, series A, stock updating on and wastage off, last modified on 1 March. Somebody opens the settings on 10 March and accepts them unchanged. With the present lines, a caller that follows the rule and assigns FechaModificacion moves it to 10 March although no setting changed. With the new lines, CambiarValores called with 12, 3, A, true and false returns false and the date stays at 1 March. Called with supplier 15 and the rest equal, it returns true, the supplier becomes 15 and the date becomes 10 March.

The series needs a word because it is a string and may be null. The C# inequality operator handles null on either side, so null against null is no change and null against A is one. An empty string differs from null and counts as a change too. I do not normalise the two, because direct assignment keeps them apart and I do not want the new path to store something different from what it is given. On a freshly created object, passing only initial values returns false, which is right: the row is registered but has not been modified.

Eliminar closes the life of the row. It sets IsEliminado and stamps the modification, and it returns false without touching anything when the row is already marked. That keeps the date and user of the first deletion if the action is repeated. I choose the flag over the library's own Delete because the IsEliminado comment makes deletion a flag and the row is meant to stay. Both operations share the private MarcarModificacion, so the date and the user cannot drift apart.

The users passed in must belong to the session that owns the settings, the rule the constructor's comment already gives for both audit references. I accept the user object and do not look it up from an id, so the caller goes on resolving it in its own session. Nothing added is a property, so the mapping gains no column and a schema update has nothing new to create. The only new import is System.Linq, for the operators over XPQuery. The comments on modification, deletion and the class header need rewording so that they describe the new operations and still warn code that assigns properties directly.

Tests should pin the choice among several rows, with a deleted one holding the highest id, and the null result when all are deleted. They should check that ObtenerOCrear fills scope and registration on a new row and leaves an existing one alone. For CambiarValores I want one case per setting that differs, plus the case where none does and the audit stays put. For Eliminar, a second call with a later date must return false and keep the first stamp. An in-memory data store from the library is probably enough for all of this. Moving the management class over to these operations is a separate step, and its current choice among duplicate rows still has to be checked before that.

@@ -2,10 +2,12 @@
  * Maps one row of purchase-module settings to adm_configuracionmodcompra, keyed by a generated id
  * and scoped by IdSucursal and IdUsuario. It holds default values for supplier, branch and series,
  * plus two behaviour flags, all read by other code. Audit fields record who created the row and
- * who last changed it. Every setter goes through SetPropertyValue, so changes reach the database
- * only when the owning UnitOfWork commits.
+ * who last changed it. The class can also find or create the row in force for a scope, change its
+ * values and mark it deleted, filling the audit fields on the way. Every setter goes through
+ * SetPropertyValue, so changes reach the database only when the owning UnitOfWork commits.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using DevExpress.Xpo;
 using eEmpresaPyME.entities.XpoDB;
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// FechaModificacion and UsuarioModifico are not updated by any other setter here; whoever
-        /// edits the settings must fill them.
+        /// FechaModificacion and UsuarioModifico are not updated by any other setter here.
+        /// CambiarValores and Eliminar fill them; whoever assigns the properties directly must do it
+        /// by hand.
         /// </summary>
         public DateTime FechaModificacion
         {
@@ -104,6 +107,33 @@
         }
 
         /// <summary>
+        /// Newest stored row of the scope that is not marked as deleted, or null when there is none.
+        /// </summary>
+        public static ConfiguracionModCompra BuscarVigente(UnitOfWork session, long idSucursal, long idUsuario)
+        {
+            return new XPQuery<ConfiguracionModCompra>(session)
+                .Where(c => c.IdSucursal == idSucursal && c.IdUsuario == idUsuario && !c.IsEliminado)
+                .OrderByDescending(c => c.IdConfiguracion)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the row in force, or a new one for the scope with its registration fields filled.
+        /// The search reads the database, so commit before asking again for the same scope.
+        /// </summary>
+        public static ConfiguracionModCompra ObtenerOCrear(UnitOfWork session, long idSucursal, long idUsuario,
+            UsuarioXpo usuario, DateTime fecha)
+        {
+            return BuscarVigente(session, idSucursal, idUsuario) ?? new ConfiguracionModCompra(session)
+            {
+                IdSucursal = idSucursal,
+                IdUsuario = idUsuario,
+                UsuarioRegistro = usuario,
+                FechaRegistro = fecha
+            };
+        }
+
+        /// <summary>
         /// The default ids are likewise plain numbers; an unset default reads 0.
         /// </summary>
         public long IdProveedorDefault
@@ -174,6 +204,33 @@
             }
         }
 
+        /// <summary>
+        /// Changes the defaults and both flags together. The modification fields move only when at
+        /// least one value differs; returns whether that was the case.
+        /// </summary>
+        public bool CambiarValores(long idProveedorDefault, long idSucursalDefault, string serieDefault,
+            bool actualizarExistencias, bool aplicarMermaInventario, UsuarioXpo usuario, DateTime fecha)
+        {
+            bool hayCambios = IdProveedorDefault != idProveedorDefault
+                || IdSucursalDefault != idSucursalDefault
+                || SerieDefault != serieDefault
+                || ActualizarExistencias != actualizarExistencias
+                || AplicarMermaInventario != aplicarMermaInventario;
+
+            if (!hayCambios)
+            {
+                return false;
+            }
+
+            IdProveedorDefault = idProveedorDefault;
+            IdSucursalDefault = idSucursalDefault;
+            SerieDefault = serieDefault;
+            ActualizarExistencias = actualizarExistencias;
+            AplicarMermaInventario = aplicarMermaInventario;
+            MarcarModificacion(usuario, fecha);
+            return true;
+        }
+
         public DateTime FechaRegistro
         {
             get
@@ -199,8 +256,8 @@
         }
 
         /// <summary>
-        /// Deletion is only this flag; the row stays in the table, so its readers must filter it
-        /// out.
+        /// Deletion is only this flag; the row stays in the table. BuscarVigente leaves such rows
+        /// out, and any other reader must filter them itself.
         /// </summary>
         public bool IsEliminado
         {
@@ -212,6 +269,28 @@
             {
                 SetPropertyValue("IsEliminado", ref _isEliminado, value);
             }
+        }
+
+        /// <summary>
+        /// Marks the row as deleted and records who did it and when. A row already marked keeps its
+        /// first stamp, and the result is then false.
+        /// </summary>
+        public bool Eliminar(UsuarioXpo usuario, DateTime fecha)
+        {
+            if (IsEliminado)
+            {
+                return false;
+            }
+
+            IsEliminado = true;
+            MarcarModificacion(usuario, fecha);
+            return true;
+        }
+
+        private void MarcarModificacion(UsuarioXpo usuario, DateTime fecha)
+        {
+            UsuarioModifico = usuario;
+            FechaModificacion = fecha;
         }
 
         /// <summary>
